The token file parser raises an event for every Token in the file, whatever its API language. A docset that documents several languages therefore fills the token dictionary with entries the user never browses, and a subscriber has to unpack each token to throw it away. I want to tell the parser which API languages to keep, matched without regard to case or surrounding blanks, and to find out afterwards how many tokens it skipped. With no languages given, every token must be raised exactly as now, including those with no TokenIdentifier.

Today `mainParser` walks the whole document and hands each `Token` element to `ParserToken` through `ReadSubtree`. `ParserToken` collects the identifier and the `Path` and `Anchor` values, then always ends with `OnAddData(tokenId, fileLocation)`. There is no decision point between "this token has been read" and "this token is announced". Every token reaches `TokenAddedEvent`, even one whose `TokenIdentifier` is null because the element was missing.

`ParserTokenIdentifier` already reads `APILanguage` into the identifier, so the parser knows each token's language before it raises the event. That makes this the natural place to filter. It can happen after the token is fully read and before `OnAddData`. Filtering in every subscriber would repeat the same comparison in each one. It would also still build a `TokenAddedEventArgs` for tokens that are only going to be dropped.

I considered putting the filter inside `OnAddData`. That method is public and virtual, and `OnAddData` is a raise-the-event hook that a subclass may override or call directly. Hiding a filter there would change what a direct call does. So I keep `OnAddData` as it is and put the check in `ParserToken`, just before the call. `ParserToken` is private and is the only path from parsing to the event.

The default must not move. The loader builds the parser with `new TokenFileParser()` and indexes every token it hears about. So an empty filter means "accept everything". That includes a token with a null identifier, which the existing comments say is still raised. The parameterless constructor stays as it is. The new state starts empty, and the check returns true at once when the list is empty. Under the current lines, a file with one Token of language "cpp" and one of "c" gives two events. With no filter configured, the new lines give the same two events in the same order.

For configuration I add a constructor that takes an `IEnumerable<String>` of languages, plus `AddLanguageFilter` and `ClearLanguageFilter` for callers that build the set step by step or reuse one parser. I use an enumerable rather than a `params` array. A `params` overload next to the parameterless constructor would work, but it reads oddly for a call with no arguments. A null sequence is rejected with `ArgumentNullException`, in line with what the framework does. A null language is rejected the same way. A language that is empty after trimming gets an `ArgumentException`, because it could never match anything and almost certainly signals a mistake. Adding a language that is already present does nothing, so the stored list holds no duplicates.

Matching ignores case and surrounding white space. Language names in token files are short identifiers, and there is no reason "C" and "c" should differ for this purpose. The value read from the file comes from `ReadElementContentAsString`, which returns the text as written. An element written across lines could carry leading or trailing blanks, so I trim the file's value before comparing. Filter entries are trimmed once when they are added. The comparison uses `String.Equals` with `StringComparison.OrdinalIgnoreCase`, which avoids culture-specific surprises in an identifier comparison.

I store the accepted languages in a `List<String>` and compare by a small linear loop. I do not use a case-insensitive hash set. The list will hold a handful of entries, and `List` with `String.Equals` needs nothing beyond `System.Collections.Generic`, whose import I add. `HashSet` would tie the file to a later framework version for no real gain. The same loop serves both the duplicate check in `AddLanguageFilter` and the acceptance check, so the two cannot disagree about what counts as equal.

When a filter is set, a token without a `TokenIdentifier`, or with one whose `APILanguage` is null, is rejected. The filter means "only these languages", and such a token has no language to match. A whitespace-only `APILanguage` trims to an empty string. That can never equal a stored entry, because stored entries are non-empty, so it is rejected too. A side effect is that a filtered parse never raises an event with a null identifier. That suits the loader's handler, which calls `GetNormName` on `e.TokenIdentifier` without checking for null. I do not change the unfiltered behaviour to protect that handler, though, because the task asks for the default to stay.

To let a caller see the effect, I add a read-only `SkippedTokenCount`. It counts tokens the filter rejected during the most recent parse. It is reset at the top of `mainParser`. All three public `Parser` overloads reach `mainParser`: the path overload goes through the `StreamReader` one, and the `Stream` one calls it directly. So one reset covers every entry point, and a parser reused across files reports per-file counts. A `HasLanguageFilter` property lets a caller ask whether filtering is active without reaching into the list.

As an example, take a file with a Token whose `APILanguage` is "cpp" and another whose `APILanguage` is " C ". Add the filter "c". The first token is rejected and increments the count. The second trims to "C", matches "c" ignoring case, and raises one event. `SkippedTokenCount` is then 1. With the filter "CPP" instead, the first token raises and the second is skipped. With both filters, both raise and the count is 0.

Rejection happens only after the whole token subtree has been read. So the XML checks are unchanged. A `Path` with child elements still makes `ReadElementString` throw `XmlException`, and any odd child of `TokenIdentifier` still makes `ReadElementContentAsString` throw. A filtered-out token is not a way around malformed content. The existing test that expects an `XmlException` from the path overload keeps getting it. The event ordering for accepted tokens is untouched, as is the rule that a repeated `Path` or `Anchor` keeps the later value.

Several comments now need mending. The note at the start of `ParserToken` says a token with no identifier still raises with null. That is now true only without a filter. The closing comment of `ParserToken` must mention the filter. The comment at the end of `ParserTokenIdentifier` gains a remark that a missing `APILanguage` never matches a filter. The summary on `TokenAddedEventArgs` says `TokenIdentifier` may be null when the element was missing. It now adds "and no language filter is set", since a filtered parse never delivers null there.

If a handler changes the filter while a parse is running, the change applies from the next token on. The list is not being enumerated while the event runs. The enumeration in the acceptance check finishes before `OnAddData` is called, so such a change cannot break an in-flight loop.

Tests should pin down several things. With no filter, the event count and the null-identifier behaviour are unchanged. Case and blank differences match. A token with no identifier or no language is skipped once a filter exists. `SkippedTokenCount` resets between parses of two streams with one parser. `ClearLanguageFilter` restores full output. Null or blank filter entries throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using DoxygenBrowser.Common.Model;
@@ -21,6 +22,16 @@
         const String ANCHOR_ELEMENT             = "Anchor";
 
         /// <summary>
+        /// API languages a token must have to be raised. Empty means every token is raised.
+        /// </summary>
+        private readonly List<String> _languageFilter = new List<String>();
+
+        /// <summary>
+        /// Number of tokens passed over by the language filter during the last parse.
+        /// </summary>
+        private int _skippedTokenCount;
+
+        /// <summary>
         /// Occurs when [token added event].
         /// </summary>
         public event EventHandler<TokenAddedEventArgs> TokenAddedEvent;
@@ -30,6 +41,72 @@
         /// </summary>
         public TokenFileParser()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the TokenFileParser class that raises only tokens whose
+        /// APILanguage is one of the given languages.
+        /// </summary>
+        /// <param name="apiLanguages">The API languages to accept.</param>
+        public TokenFileParser(IEnumerable<String> apiLanguages)
+        {
+            if (apiLanguages == null)
+            {
+                throw new ArgumentNullException("apiLanguages");
+            }
+
+            foreach (String apiLanguage in apiLanguages)
+            {
+                AddLanguageFilter(apiLanguage);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether tokens are filtered by API language.
+        /// </summary>
+        public bool HasLanguageFilter
+        {
+            get { return _languageFilter.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets the number of tokens the language filter passed over during the last parse.
+        /// </summary>
+        public int SkippedTokenCount
+        {
+            get { return _skippedTokenCount; }
+        }
+
+        /// <summary>
+        /// Adds an API language to accept. Comparison ignores case and surrounding white space.
+        /// Adding a language already present has no effect.
+        /// </summary>
+        /// <param name="apiLanguage">The API language.</param>
+        public void AddLanguageFilter(String apiLanguage)
+        {
+            if (apiLanguage == null)
+            {
+                throw new ArgumentNullException("apiLanguage");
+            }
+
+            String trimmed = apiLanguage.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException("The API language must not be empty.", "apiLanguage");
+            }
+
+            if (!ContainsLanguage(trimmed))
+            {
+                _languageFilter.Add(trimmed);
+            }
+        }
+
+        /// <summary>
+        /// Removes every API language, so that every token is raised again.
+        /// </summary>
+        public void ClearLanguageFilter()
+        {
+            _languageFilter.Clear();
         }
 
         /// <summary>
@@ -77,6 +154,9 @@
         /// <param name="reader">The reader.</param>
         private void mainParser(XmlReader reader)
         {
+            // The skipped count describes only the parse that is starting now.
+            _skippedTokenCount = 0;
+
             // Scans the whole document and handles only Token elements at any depth. Other
             // elements, including Tokens, are passed over.
             while (reader.Read())
@@ -110,7 +190,7 @@
         private void ParserToken(XmlReader reader)
         {
             // Stays null when a Token has no TokenIdentifier child, and the event is still raised
-            // with null. Path and Anchor default to empty strings.
+            // with null unless a language filter is set. Path and Anchor default to empty strings.
             TokenIdentifier tokenId = null;
             FileLocation fileLocation = new FileLocation();            
 
@@ -140,8 +220,14 @@
                 reader.Read();
             }
 
-            // Raised only after the whole Token has been read. If Path or Anchor appears twice,
-            // the later value wins.
+            // Raised only after the whole Token has been read, and only if the language filter
+            // accepts it. If Path or Anchor appears twice, the later value wins.
+            if (!IsLanguageAccepted(tokenId))
+            {
+                _skippedTokenCount++;
+                return;
+            }
+
             OnAddData(tokenId, fileLocation);
         }
 
@@ -188,8 +274,41 @@
             }
 
             // Fields missing from the file stay null, and GetNormName then treats the token as
-            // having no known type.
+            // having no known type. A missing APILanguage never matches a language filter.
             return tokenId;
+        }
+
+        /// <summary>
+        /// Tells whether a token passes the language filter. With no filter every token passes,
+        /// including one with no TokenIdentifier.
+        /// </summary>
+        /// <param name="tokenId">The token identifier, possibly null.</param>
+        private bool IsLanguageAccepted(TokenIdentifier tokenId)
+        {
+            if (_languageFilter.Count == 0)
+            {
+                return true;
+            }
+
+            if (tokenId == null || tokenId.APILanguage == null)
+            {
+                return false;
+            }
+
+            return ContainsLanguage(tokenId.APILanguage.Trim());
+        }
+
+        private bool ContainsLanguage(String apiLanguage)
+        {
+            foreach (String accepted in _languageFilter)
+            {
+                if (String.Equals(accepted, apiLanguage, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -213,7 +332,7 @@
 
     /// <summary>
     /// Carries one parsed token to TokenAddedEvent subscribers. TokenIdentifier may be null when
-    /// the Token had no TokenIdentifier element.
+    /// the Token had no TokenIdentifier element and no language filter is set.
     /// </summary>
     public class TokenAddedEventArgs : EventArgs
     {
